The per-product commission figures in DistributionCommission are hard to follow. Their storage is declared in one long run near the top, far from the properties that expose it, and each level-one value is split from its level-two partner by several lines of identical accessor boilerplate. Checking or changing one figure means jumping between two places. Please simplify this part so that each figure can be read in one spot and the two levels sit side by side. Nothing may change for callers: same members, types and values, and the same serialized form, because the class is marked serializable.

The commission part of this class is a list of plain stored values, but it does not read like one. Seventeen private fields stand in a run directly after the public `_ProductId`, sixteen of them under one shared comment and `_IsDisabledAllTwoLevel` under its own. The properties that use them come later, in the same sequence. To see what backs `Thrift2`, or what type it has underneath, I have to hold the property in mind and scan a column of similar names.

The names make the scan worse. The run contains both `_LevelOneIncome` and `_levelone`, both `_Income` and `_Income2`, both `_Discount` and `_DisProductDiscount`. The capitalisation is not uniform either. A property wired to the wrong neighbour would compile without complaint, since most of these are `decimal`, and the distance between declaration and use is exactly what would let such a slip go unseen.

The second half of the problem is vertical space. `LevelOne` and `LevelTwo` are a pair, and their comment describes them as a pair, yet each takes five lines and there is a blank line between them. The same goes for `ProductCommissionType` and `ProductCommissionType2`, for `DisProductDiscount` and `DisProductDiscount2`, and for the group of `Income`, `Income2`, `Thrift2`, `Thrift` and `Discount`. The accessors say nothing beyond set the field and return the field, so the interesting part, which is the set of names, gets buried under braces.

The obvious remedy is auto-properties, which would drop the fields altogether. I decide against it because of the `[Serializable]` attribute on the class. A formatter that works on fields stores each value under its field name, and an auto-property's backing field has a generated name instead of `_Income` or `_levelone`. Data written before such a change would no longer line up with the class afterwards. Whether anything in the program actually keeps this object in that form still has to be checked, but a readability change should not depend on the answer.

So the fields stay, with their exact names and types, and only their position changes. Each one goes next to the property it backs. Where several properties share a comment or form a level pair, their fields stand together just above the group, so that a pair is read as two declarations and two properties with nothing in between.

Order deserves a moment of care as well. Some serializers walk fields in the order reflection reports them, which in practice follows declaration order. The commission properties already appear in the same sequence as the fields do, including the slightly odd placing of `Thrift2` before `Thrift`. If I place each field by its property and resist tidying that pair, the relative order of the fields remains what it is today. I keep `Thrift2` first for that reason, even though swapping it would look neater.

For the eleven grouped properties I put both accessors on one line. That is the same code with the same bodies, and it works with any compiler that already accepts the present form; expression-bodied accessors would be shorter still but need a newer language version, and I do not want a layout change to raise that question. I also keep the setter before the getter, as it stands now, so nobody has to wonder whether a difference is meant.

I do not flatten everything. `CustomerLevelId`, `LevelItem` and `IsDisabledAllTwoLevel` are single values with no level partner, so the gain from squeezing them is small and I leave their accessors in the longer layout. What they do need is their field nearby. `_CustomerLevelId` and `_CustomerLevelRatio` go together just before the customer level properties, `_LevelItem` goes above its own comment, and `_LevelOneIncome` and `_LevelTwoIncome` go above the first level's ratio.

The comments need to follow the code. The shared one over the run of fields says that they back the members that follow, one property each with no conversion. Once every field sits beside its property that is evident at a glance, and a comment about a block that no longer exists would be false, so it goes. The note on `_IsDisabledAllTwoLevel`, that it defaults to false and is not consulted when `LevelTwo` or `LevelTwoIncome` is read, is a real fact about behaviour and travels with the field. The note on `_ProductId`, which calls it public unlike the other backing fields, stays true as written.

There is one thing worth writing down that the class does not say today: why these fields are spelled out at all. Without a hint, the next person to tidy here would very likely reach for auto-properties and alter the serialized names without noticing. A short remark on the class, right above `[Serializable]`, states that field names and order are part of what a field-based formatter stores. It covers the reason once, so I need not repeat it at each group.

Take a concrete object. With `LevelOne` set to 0.10 and `LevelTwo` set to 0.05, the present setters put 0.10 in `_levelone` and 0.05 in `_leveltwo`, and the getters return those two numbers. Under the new layout the bodies are identical, so the reads give 0.10 and 0.05 again, and a field-based formatter still sees `_levelone` ahead of `_leveltwo` with those values.

The second example is the group most open to a copying slip. Setting `Income` to 12.50, `Income2` to 3.00, `Thrift` to 1.20 and leaving `Thrift2` alone gives 12.50, 3.00, 1.20 and 0 today. It must give the same afterwards; if `Thrift2` came back as 1.20, I would have crossed the two fields while condensing them. An untouched object likewise keeps zeros in the numeric members, null in `LevelItem` and false in `IsDisabledAllTwoLevel`, since no field gains an initializer.

For callers nothing moves. `OrderData` exposes a `DistributionCommission` property of this type, and neither the type name nor any public member, type or accessor is altered, so that line compiles and behaves as it does now. Code that reads `_ProductId` directly is unaffected too, because that field stays where it is and stays public.

A test should pin down two things. First, it should give every commission property a distinct value and read them all back, which catches any crossed pair; equal values would hide one. Second, it should list the instance fields by reflection and compare the names of these seventeen, in order, with the present sequence from `_LevelOneIncome` to `_IsDisabledAllTwoLevel`. The second check matters more in the long run, since it is the one that fails if somebody later swaps the fields for auto-properties.

@@ -14,6 +14,10 @@
     /// <summary>
     /// 分销 佣金 实体
     /// </summary>
+    /// <remarks>
+    /// The class is serializable, so the names and order of its fields are part of what a
+    /// field-based formatter stores; keep them when moving members around.
+    /// </remarks>
     [Serializable]
     public class DistributionCommission
     {
@@ -23,169 +27,114 @@
         /// </summary>
         public Int64 _ProductId;
         /// <summary>
-        /// Backing fields for the commission members that follow; each one has exactly one property
-        /// reading and writing it, with no conversion.
-        /// </summary>
+        /// 商品Id
+        /// </summary>
+        public Int64 ProductId
+        {
+            set { _ProductId = value; }
+            get { return _ProductId; }
+        }
+
+        /// <summary>
+        /// 商品Id
+        /// </summary>
+        public String ProductIdStr
+        {
+            // Reads the field rather than the property, which gives the same result because
+            // ProductId's getter returns the field unchanged; an unset id gives "0".
+            get { return _ProductId.ToString(); }
+        }
+
         private decimal _LevelOneIncome;
         private decimal _LevelTwoIncome;
+        /// <summary>
+        /// 1级佣金比例
+        /// </summary>
+        public decimal LevelOneIncome
+        {
+            set { _LevelOneIncome = value; }
+            get { return _LevelOneIncome; }
+        }
+
+        /// <summary>
+        /// 2级佣金比例
+        /// </summary>
+        public decimal LevelTwoIncome
+        {
+            set { _LevelTwoIncome = value; }
+            get { return _LevelTwoIncome; }
+        }
+
         private decimal _levelone;
         private decimal _leveltwo;
+        /// <summary>
+        /// LevelOne and LevelTwo are separate from LevelOneIncome and LevelTwoIncome; none of them
+        /// is computed from the others.
+        /// </summary>
+        public decimal LevelOne { set { _levelone = value; } get { return _levelone; } }
+        public decimal LevelTwo { set { _leveltwo = value; } get { return _leveltwo; } }
+
         private long _CustomerLevelId;
         private decimal _CustomerLevelRatio;
+        public long CustomerLevelId
+        {
+            set { _CustomerLevelId = value; }
+            get { return _CustomerLevelId; }
+        }
+
+        /// <summary>
+        /// Stored as given; no range such as 0 to 1 is checked.
+        /// </summary>
+        public decimal CustomerLevelRatio
+        {
+            set { _CustomerLevelRatio = value; }
+            get { return _CustomerLevelRatio; }
+        }
+
         private int _ProductCommissionType;
         private int _ProductCommissionType2;
+        /// <summary>
+        /// The commission type codes are plain ints; any value is accepted, and the second-level
+        /// counterpart is set independently.
+        /// </summary>
+        public int ProductCommissionType { set { _ProductCommissionType = value; } get { return _ProductCommissionType; } }
+        public int ProductCommissionType2 { set { _ProductCommissionType2 = value; } get { return _ProductCommissionType2; } }
+
         private decimal _DisProductDiscount;
         private decimal _DisProductDiscount2;
+        public decimal DisProductDiscount { set { _DisProductDiscount = value; } get { return _DisProductDiscount; } }
+        public decimal DisProductDiscount2 { set { _DisProductDiscount2 = value; } get { return _DisProductDiscount2; } }
+
         private decimal _Income;
         private decimal _Income2;
         private decimal _Thrift2;
         private decimal _Thrift;
         private decimal _Discount;
+        /// <summary>
+        /// Income, Income2, Thrift, Thrift2 and Discount are stored results; this class does no
+        /// commission arithmetic to produce them.
+        /// </summary>
+        public decimal Income { set { _Income = value; } get { return _Income; } }
+        public decimal Income2 { set { _Income2 = value; } get { return _Income2; } }
+        public decimal Thrift2 { set { _Thrift2 = value; } get { return _Thrift2; } }
+        public decimal Thrift { set { _Thrift = value; } get { return _Thrift; } }
+        public decimal Discount { set { _Discount = value; } get { return _Discount; } }
+
         private string _LevelItem;
+        /// <summary>
+        /// Free text; nothing here parses it.
+        /// </summary>
+        public string LevelItem
+        {
+            set { _LevelItem = value; }
+            get { return _LevelItem; }
+        }
+
         /// <summary>
         /// Defaults to false; the class does not consult it when LevelTwo or LevelTwoIncome is
         /// read.
         /// </summary>
         private bool _IsDisabledAllTwoLevel;
-        /// <summary>
-        /// 商品Id
-        /// </summary>
-        public Int64 ProductId
-        {
-            set { _ProductId = value; }
-            get { return _ProductId; }
-        }
-
-        /// <summary>
-        /// 商品Id
-        /// </summary>
-        public String ProductIdStr
-        {
-            // Reads the field rather than the property, which gives the same result because
-            // ProductId's getter returns the field unchanged; an unset id gives "0".
-            get { return _ProductId.ToString(); }
-        }
-
-        /// <summary>
-        /// 1级佣金比例
-        /// </summary>
-        public decimal LevelOneIncome
-        {
-            set { _LevelOneIncome = value; }
-            get { return _LevelOneIncome; }
-        }
-
-        /// <summary>
-        /// 2级佣金比例
-        /// </summary>
-        public decimal LevelTwoIncome
-        {
-            set { _LevelTwoIncome = value; }
-            get { return _LevelTwoIncome; }
-        }
-
-        /// <summary>
-        /// LevelOne and LevelTwo are separate from LevelOneIncome and LevelTwoIncome; none of them
-        /// is computed from the others.
-        /// </summary>
-        public decimal LevelOne
-        {
-            set { _levelone = value; }
-            get { return _levelone; }
-        }
-
-        public decimal LevelTwo
-        {
-            set { _leveltwo = value; }
-            get { return _leveltwo; }
-        }
-
-        public long CustomerLevelId
-        {
-            set { _CustomerLevelId = value; }
-            get { return _CustomerLevelId; }
-        }
-
-        /// <summary>
-        /// Stored as given; no range such as 0 to 1 is checked.
-        /// </summary>
-        public decimal CustomerLevelRatio
-        {
-            set { _CustomerLevelRatio = value; }
-            get { return _CustomerLevelRatio; }
-        }
-
-        /// <summary>
-        /// The commission type codes are plain ints; any value is accepted, and the second-level
-        /// counterpart is set independently.
-        /// </summary>
-        public int ProductCommissionType
-        {
-            set { _ProductCommissionType = value; }
-            get { return _ProductCommissionType; }
-        }
-
-        public int ProductCommissionType2
-        {
-            set { _ProductCommissionType2 = value; }
-            get { return _ProductCommissionType2; }
-        }
-
-        public decimal DisProductDiscount
-        {
-            set { _DisProductDiscount = value; }
-            get { return _DisProductDiscount; }
-        }
-
-        public decimal DisProductDiscount2
-        {
-            set { _DisProductDiscount2 = value; }
-            get { return _DisProductDiscount2; }
-        }
-
-        /// <summary>
-        /// Income, Income2, Thrift, Thrift2 and Discount are stored results; this class does no
-        /// commission arithmetic to produce them.
-        /// </summary>
-        public decimal Income
-        {
-            set { _Income = value; }
-            get { return _Income; }
-        }
-
-        public decimal Income2
-        {
-            set { _Income2 = value; }
-            get { return _Income2; }
-        }
-
-        public decimal Thrift2
-        {
-            set { _Thrift2 = value; }
-            get { return _Thrift2; }
-        }
-
-        public decimal Thrift
-        {
-            set { _Thrift = value; }
-            get { return _Thrift; }
-        }
-
-        public decimal Discount
-        {
-            set { _Discount = value; }
-            get { return _Discount; }
-        }
-
-        /// <summary>
-        /// Free text; nothing here parses it.
-        /// </summary>
-        public string LevelItem
-        {
-            set { _LevelItem = value; }
-            get { return _LevelItem; }
-        }
-
         public bool IsDisabledAllTwoLevel
         {
             set { _IsDisabledAllTwoLevel = value; }
